The 70000-byte image is only ever programmed with the checksum switched on, so its first 32 bytes are never compared with the file. A fault that corrupts the start of a multi-chunk transfer would go unnoticed. A test should program that image with the checksum off and compare every byte.

ChecksumAutoProgAndSkipStage1 is the only test in this file that successfully programs Image0, the image large enough to need several chunks. It runs with Link2InsertChecksum0 = 1, so it compares the flash only from byte 32 on. For the first 32 bytes it checks only that their eight 32-bit words sum to zero. If the first bytes of the first chunk were lost, shifted or overwritten, the checksum step would rewrite that region anyway and the test would still pass. The small image is compared whole, but it fits in a single chunk.

Link2Ini gives a test's own lines precedence over the defaults, as AnImageUnder32BytesGetsNoChecksum already relies on. Passing "Link2InsertChecksum0 = 0" therefore turns the checksum off for image 0 without touching the helper. I can then compare all 70000 bytes at offset 0, since image 0 is erased at 1A000000 and FlashBase is 0x1A000000, and also require the read-back message. A Theory that covers image 1 as well would mostly repeat StartProgramsTheSelectedImageAndShowsTheCrcs, so a single Fact is enough.

The new test only means something if a checksum would actually have changed those bytes. Otherwise a run that wrongly applied the checksum could still match the file. So the test first asserts that Image0's own first eight words do not sum to zero, using the same Aggregate expression as the existing checksum test. I can work this out from the generator. For i below 32, i >> 8 is 0, so byte i is 31*i mod 256. The low bytes of the eight words are bytes 0, 4, …, 28, which are 0, 124, 248, 116, 240, 108, 232 and 100. They add up to 1168, and 1168 mod 256 is 144, so the low byte of the sum is 144 and the sum is not zero. With the checksum on, those 32 bytes are allowed to differ from the file. With it off, the flash must equal Image0 exactly.

I also note this reliance in the Image0 doc comment, so that a later change to the generator does not silently weaken the new test.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The image is 70000 bytes, larger than the board's 16384-byte transfer buffer, so it must be
     /// sent in several chunks. Adding i &gt;&gt; 8 makes each 256-byte stretch differ by one from
-    /// the stretch before it, so a misplaced chunk would not match.
+    /// the stretch before it, so a misplaced chunk would not match. Its first eight 32-bit words
+    /// do not sum to zero, so a checksum would change them, as
+    /// AnImageWithoutChecksumIsProgrammedByteForByte relies on.
     /// </summary>
     public static readonly byte[] Image0 = Enumerable.Range(0, 70000).Select(i => (byte)(i * 31 + (i >> 8))).ToArray();
     /// <summary>
@@ -123,6 +125,22 @@
             // The ROM-boot download is logged only once. The first run moved the board out of its
             // boot ROM and nothing put it back, so the second run skips stage 1.
             Assert.Single(h.Log("progStatusText"), l => l == "Downloading programming algorithm via DFU ROM boot");
+        }
+    }
+
+    [Fact]
+    public void AnImageWithoutChecksumIsProgrammedByteForByte()
+    {
+        // This line turns off the checksum for the 70000-byte image, overriding the default 1.
+        using (var h = new FormHarness(Link2Ini("Link2InsertChecksum0 = 0")))
+        {
+            // A checksum would have to change the first 32 bytes, so leaving them as they are
+            // shows none was inserted.
+            Assert.NotEqual(0, Enumerable.Range(0, 8).Aggregate(0, (sum, w) => sum + BitConverter.ToInt32(Image0, w * 4)));
+            Program(h, 0);
+            Assert.True(Succeeds(h));
+            Assert.Equal(Image0, DFUDevice.Board.Flash.Take(Image0.Length));
+            Assert.Contains("Image verified by read back successfully", h.Log("progStatusText"));
         }
     }
 
